The ENABLE_ON_THESE_PLATFORMS_* modes do nothing on platforms that are not in the list. The component only runs while its object is active. Leaving the object alone on unlisted platforms therefore means an "enable only on these platforms" item still shows everywhere. ENABLE_ON_THESE_PLATFORMS_ALWAYS can never change anything at all.

Items set to an ENABLE platform mode should be hidden on every platform that is not listed, including the editor when no editor platform is listed. DISABLE platform modes should keep leaving the object untouched on unlisted platforms.

Today the six platform modes share one block in `OnEnable`. It loops over `m_platforms`, and only when `Application.platform` equals an entry does it pick a value for `setActive` through the inner switch. If no entry matches, `setActive` stays -1, and the final check calls neither `SetActive(false)` nor `SetActive(true)`. The comment above the loop states this and justifies it for the DISABLE modes only. It says nothing about what that fall-through does to the ENABLE modes.

For the ENABLE modes the fall-through is the bug. `OnEnable` and `Awake` only run while the game object is active. So the only action this component can usefully take is `SetActive(false)`; `SetActive(true)` on an object that is running its own `OnEnable` is a no-op, as the comment near the bottom says. "Enable on these platforms" therefore only means something if it hides the object everywhere else, and that is exactly the case the loop leaves at -1.

The result is that ENABLE_ON_THESE_PLATFORMS_ALWAYS never does anything. ENABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT and ENABLE_ON_THESE_PLATFORMS_IN_RELEASE only work on listed platforms, where they pick 0 or 1 from `Debug.isDebugBuild`. On any other platform they leave a development-only or release-only item visible.

For example, take ENABLE_ON_THESE_PLATFORMS_ALWAYS with `m_platforms` set to { Android }, running as LinuxPlayer. The loop finds no match, `setActive` is -1, and the object stays visible. With the fix, the platform check fails, the mode is an ENABLE mode, `setActive` becomes 0, and the object is hidden.

A second example should not change. Take DISABLE_ON_THESE_PLATFORMS_ALWAYS with { Android } on LinuxPlayer. The check fails, the mode is a DISABLE mode, `setActive` stays -1, and the object stays active as before. On a listed platform the same inner switch as today decides. ENABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT with { LinuxPlayer } in a release LinuxPlayer build still gives 0, and ENABLE_ON_THESE_PLATFORMS_ALWAYS with { LinuxPlayer } still gives 1.

I want the question "is the running platform listed?" separated from "what does this mode want on a listed platform?". The loop currently mixes the two. It nests the mode switch inside the match test and then needs an `if(setActive != -1)` check to leave the loop early. So I pull the search into a small private helper that returns true as soon as `Application.platform` equals an entry in `m_platforms`.

`OnEnable` then asks the helper once. If the platform is not listed, ENABLE modes set 0 and DISABLE modes keep -1, and the outer case breaks straight away. If it is listed, the existing inner switch runs unchanged, just unindented because it no longer lives inside the loop and the `if`. Duplicate entries stop mattering, so the "stops at the first matching platform" comment goes away with the loop it described.

I considered a different approach: set `setActive` to 0 before the loop for ENABLE modes and let a match overwrite it. That is shorter. But it hides the rule in an initial value that the early-exit check then has to work around, which makes it harder to read than an explicit unlisted-platform branch. I also considered making DISABLE modes return 1 on unlisted platforms for symmetry. That would be a no-op for the reason above, and the existing comment deliberately promises that DISABLE modes never enable the object elsewhere, so I keep -1 there and reword that comment to cover both families. I also add a short note on the enum so the rule is visible where modes are chosen in the inspector, and a sentence to the class summary.

Two edge cases now behave differently and should be written down. In the editor, `Application.platform` is an editor platform such as LinuxEditor, not a player platform. An ENABLE item that lists only player platforms will now be hidden while playing in the editor, unless the editor platform is listed too. An empty `m_platforms` with an ENABLE mode now hides the object everywhere, where today it did nothing. Both follow from "enable only on these". The non-platform modes such as ENABLE_IN_DEVELOPMENT keep their own cases and are not affected.

The existing parameterised test builds the component with a single-entry `m_platforms` and, among its five cases, expects LinuxPlayer ENABLE to be active, LinuxPlayer DISABLE to be inactive, and Android DISABLE to stay active. All five still hold, since none of them is an ENABLE platform mode on an unlisted platform. What a new test should pin down is exactly that missing case. ENABLE_ON_THESE_PLATFORMS_ALWAYS, ENABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT and ENABLE_ON_THESE_PLATFORMS_IN_RELEASE, each with { Android } while running as LinuxPlayer, should end up inactive. A DISABLE mode with an unlisted platform should still end up active, and a list holding the running platform twice should give the same result as one entry.

@@ -3,11 +3,14 @@
 /// <summary>
 /// Shows or hides this object depending on the running platform and whether the build is a
 /// development build.
+/// Platform ENABLE modes hide the object on every platform that is not listed.
 /// </summary>
 public class UIActivateItemForPlatform : MonoBehaviour
 {
     public enum Mode
     {
+        // ENABLE_ON_THESE_PLATFORMS_* modes hide the object on platforms that are not listed.
+        // DISABLE_ON_THESE_PLATFORMS_* modes leave the object as it is on those platforms.
         ENABLE_ON_THESE_PLATFORMS_ALWAYS,
         DISABLE_ON_THESE_PLATFORMS_ALWAYS,
 
@@ -48,45 +51,45 @@
 
             case Mode.ENABLE_ON_THESE_PLATFORMS_IN_RELEASE:
             case Mode.DISABLE_ON_THESE_PLATFORMS_IN_RELEASE:
-                // If the current platform is not in the list, setActive stays -1 and the object is
-                // left as it is. So a DISABLE mode never enables the object on other platforms.
-                foreach (RuntimePlatform rp in m_platforms)
+                // If the current platform is not in the list, an ENABLE mode hides the object,
+                // because it is only meant to show on the listed platforms. A DISABLE mode keeps
+                // setActive at -1 and leaves the object as it is, so it never enables the object
+                // on other platforms.
+                if (!IsRunningOnListedPlatform())
                 {
-                    if (Application.platform == rp)
+                    if (m_mode == Mode.ENABLE_ON_THESE_PLATFORMS_ALWAYS ||
+                        m_mode == Mode.ENABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT ||
+                        m_mode == Mode.ENABLE_ON_THESE_PLATFORMS_IN_RELEASE)
                     {
-                        switch (m_mode)
-                        {
-                            case Mode.ENABLE_ON_THESE_PLATFORMS_ALWAYS:
-                                setActive = 1;
-                                break;
-                            case Mode.DISABLE_ON_THESE_PLATFORMS_ALWAYS:
-                                setActive = 0;
-                                break;
+                        setActive = 0;
+                    }
+                    break;
+                }
 
-                            case Mode.ENABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT:
-                                // Debug.isDebugBuild is true in development builds and in the
-                                // editor.
-                                setActive = Debug.isDebugBuild ? 1 : 0;
-                                break;
-                            case Mode.DISABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT:
-                                setActive = Debug.isDebugBuild ? 0 : 1;
-                                break;
+                switch (m_mode)
+                {
+                    case Mode.ENABLE_ON_THESE_PLATFORMS_ALWAYS:
+                        setActive = 1;
+                        break;
+                    case Mode.DISABLE_ON_THESE_PLATFORMS_ALWAYS:
+                        setActive = 0;
+                        break;
 
-                            case Mode.ENABLE_ON_THESE_PLATFORMS_IN_RELEASE:
-                                setActive = Debug.isDebugBuild ? 0 : 1;
-                                break;
-                            case Mode.DISABLE_ON_THESE_PLATFORMS_IN_RELEASE:
-                                setActive = Debug.isDebugBuild ? 1 : 0;
-                                break;
-                        }
+                    case Mode.ENABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT:
+                        // Debug.isDebugBuild is true in development builds and in the
+                        // editor.
+                        setActive = Debug.isDebugBuild ? 1 : 0;
+                        break;
+                    case Mode.DISABLE_ON_THESE_PLATFORMS_IN_DEVELOPMENT:
+                        setActive = Debug.isDebugBuild ? 0 : 1;
+                        break;
 
-                        // Stops at the first matching platform, because duplicate entries would
-                        // give the same result.
-                        if(setActive != -1)
-                        {
-                            break;
-                        }
-                    }
+                    case Mode.ENABLE_ON_THESE_PLATFORMS_IN_RELEASE:
+                        setActive = Debug.isDebugBuild ? 0 : 1;
+                        break;
+                    case Mode.DISABLE_ON_THESE_PLATFORMS_IN_RELEASE:
+                        setActive = Debug.isDebugBuild ? 1 : 0;
+                        break;
                 }
                 break;
 
@@ -115,4 +118,18 @@
             gameObject.SetActive(true);
         }
     }
+
+    // True when the running platform appears in m_platforms.
+    bool IsRunningOnListedPlatform()
+    {
+        foreach (RuntimePlatform rp in m_platforms)
+        {
+            if (Application.platform == rp)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
